In the parameter grid, the spin editor for decimal parameters always steps by a whole unit. A value such as 1.50 jumps to 2.50 when the arrows or mouse wheel are used. The step should follow the decimal places the value shows, so it can be adjusted finely.

When a row's showLevel is "1：十进制显示", or its writeLevel is "3：可写不可读", gridView1_CustomRowCellEditForEditing builds a new RepositoryItemSpinEdit. It sets only MaxValue and MinValue from the service's limits and then assigns the editor, so Increment stays at the editor's default whole step. For a parameter that shows two decimals, the spin buttons are close to useless: 1.50 goes to 2.50 and then to 3.50. The user has to type the value instead. The class already has transGetIncrement, which turns a decimal into one unit of its last shown decimal place, but nothing calls it.

I want to read the row's current setValue text, parse it as a decimal, and feed it to transGetIncrement to set the spin editor's Increment. I could work the step out from funCodeInfo.scale instead, since the write path multiplies by Math.Abs(scale). But a scale such as 3 would give a step of one third, and the scale's type would need a conversion I would rather not guess at. The shown text is what the user sees and edits, and the existing helper already encodes the rule, so I am going with it.

The edge cases are these. If the value cannot be parsed, for example an empty cell on a write-only row, TryParse fails and the editor keeps its default step, which is today's behaviour. decimal.TryParse and decimal.ToString both use the current culture, so the helper's search for '.' behaves the same as it does now in cultures that use a point. A value with trailing zeros keeps them through decimal parsing, so "1.0" gives 0.1. The precision comes only from the text, so a whole-looking value on a scaled parameter still steps by 1. MaxValue and MinValue still clamp the result. I will also extend the helper's summary so it says where the step is used. A test should open the editor on a row whose setValue is "1.50" and check that Increment is 0.01. It should also check that a row showing "5" keeps a step of 1.

Examples: today "1.50" steps to 2.50; with the new step it goes to 1.51. "12" steps by 1 both before and after.

@@ -347,6 +347,14 @@
                 decimal minValue = Convert.ToDecimal(funCodeService.GetMinValue(funCodeInfo.funCode));
                 repositoryItemSpinEdit.MaxValue = maxValue;
                 repositoryItemSpinEdit.MinValue = minValue;
+                // The spin buttons step by one unit of the last decimal place the current value
+                // shows, so 1.50 steps by 0.01 and 5 by 1. A value that is not a number keeps the
+                // editor's default step.
+                var currentValue = view.GetRowCellValue(e.RowHandle, "setValue")?.ToString();
+                if (decimal.TryParse(currentValue, out decimal current))
+                {
+                    repositoryItemSpinEdit.Increment = transGetIncrement(current);
+                }
                 e.RepositoryItem = repositoryItemSpinEdit;
             }
             else if (showLevel == "2：十六进制显示")
@@ -415,7 +423,8 @@
     /// <summary>
     /// Returns one unit of the last decimal place shown by the value's text. For 1.50 there are two
     /// digits after the point, which gives "0.01"; a value with no point gives 1. decimal.ToString
-    /// uses the current culture, so the search for '.' depends on that culture's separator.
+    /// uses the current culture, so the search for '.' depends on that culture's separator. It sets
+    /// the step of the spin editor built for decimal rows.
     /// </summary>
     private decimal transGetIncrement(decimal param)
     {
